In the metadata selection dialog, the toolbar checks or unchecks either everything or nothing. A service that exposes many entities often needs only a handful of them, and today every one has to be ticked separately, because the tree allows just one row to be selected at a time. Please let users select several rows with Ctrl or Shift, and offer toolbar buttons that check or uncheck only the selected rows, at any level of the tree. Rows that refuse the change should be skipped. The existing buttons, the filter and the initially focused entity should behave as they do now.

The toolbar offers two bulk actions on check state, the buttons btnCheckAll and btnUncheckAll, next to expand, collapse and the filter box. UncheckAll, by its own comment, unchecks checked root nodes that allow it, and it describes itself as the reverse of CheckAll. So both bulk actions are about the whole set of top-level nodes. Between "all of them" and "this one check box" there is nothing.

The tree itself adds to this. The TreeViewAdv in CreateTree is given UseColumns, FullRowSelect, a font and node tool tips, but no SelectionMode, and the control's default is single selection. Even though full rows are selectable, a user can never mark a group of them. The selection serves to show the focus entity and little else, so it is a natural thing to build on.

Take a service with four entities, Customer, Order, Product and Invoice, all unchecked, where the user wants Order and Product. Under the present lines the choice is two separate clicks on check boxes, or checking all four and then clearing Customer and Invoice. With multiple selection the user clicks Order, Ctrl-clicks Product and presses one button, and Customer and Invoice are never touched. With four entities the gain is small, but with a long list and a contiguous range taken with Shift it is considerable.

I considered making the existing buttons act on the selection whenever there is one. That would be a trap here, because CreateTree sets t.SelectedNode to the row whose name matches focusEntity, so the dialog can open with a row already selected. The uncheck-all button would then quietly affect one row instead of everything. Separate buttons with their own texts keep the old ones meaning exactly what they say. A context menu would also work, but every other bulk action lives on the toolbar, and hiding these two elsewhere makes them harder to find.

For the selection I need the TreeViewAdv, which today is only the local t in CreateTree. The treeView field wraps it, and I don't want to rely on that wrapper exposing the control. I therefore keep the control in a field, treeControl, assigned right next to treeView. The toolbar may be built before the tree, so the click lambdas call methods that read the field when the button is pressed, just as the uncheck-all handler does. The file's header comment names the fields that the toolbar handlers use, so it has to mention this one too.

SelectionMode becomes TreeSelectionMode.Multi rather than MultiSameParent. The latter would restrict a selection to siblings, which rules out picking a whole entity together with one member of another. Since each node decides for itself whether it can be checked, I see no reason to limit what may be marked. A plain click still replaces the selection with one row, and the assignment to t.SelectedNode still selects a single row or, without a match, none.

The helper that collects the selection goes through SelectedNodes, takes each Tag and keeps those that are a CheckedNodeView of the metadata types. Anything else is ignored, so an unexpected row cannot cause a cast error. It returns a list of its own. That matters because checking a node might make the view react, and I don't want to walk a live collection while that happens.

The rule per node matches the one in UncheckAll: only nodes that are not yet in the wanted state and that allow the change are switched. If Customer is already checked and Order is not, checking the selection leaves Customer alone and checks Order, and unchecking the same two rows afterwards clears both, provided both allow it. I prefer this to flipping each row, because flipping a mixed selection would clear Customer and check Order, which is hardly ever what someone wants.

Selecting a parent together with one of its children deserves thought. Checking a parent probably checks things below it as well. The Where condition is evaluated lazily, so if ForEach walks the sequence as it goes, which it probably does, the child is examined after the parent has changed and is skipped when already checked. I have to confirm that, but even if the nodes were gathered up front, the worst I expect is a second Check on a node that is already checked.

With nothing selected both buttons do nothing apart from a refresh. I could disable them in that state by listening for selection changes, but that needs the buttons kept as fields and more wiring for little benefit. After a filter change the control probably drops selected rows that are no longer displayed. That is the behaviour I would want, since acting on rows the user can't see would be surprising, but it still has to be checked in the running dialog.

Multiple selection has one side effect worth knowing: the check box control may apply the space key to every selected row. If it does, that fits the purpose of this change. I give the new buttons a text and a tool tip but no image, because I don't know of suitable icons for them and reusing the "all" icons would blur the difference between the two pairs. A ToolStripButton without an image simply shows its text.

A test should build the tree with a few entities, select two of them, and check that only those two end up checked while the others keep their state. It should also cover a mixed selection in both directions, a selected nested row, a node that refuses the change, and an empty selection. By hand I would verify that Ctrl and Shift extend the selection, that a plain click resets it, and that the dialog still opens with the focus entity selected.

@@ -1,7 +1,8 @@
 /*
  * A dialog spec for choosing which OData metadata entities to import into a consumed service.
- * CreateToolbar and CreateTree build the controls. The toolbar handlers work on the checkedTree
- * and treeView fields, which are filled only when CreateTree runs. When OK is pressed, the
+ * CreateToolbar and CreateTree build the controls. The toolbar handlers work on the checkedTree,
+ * treeView and treeControl fields, which are filled only when CreateTree runs. Several rows can be
+ * selected at a time, and the toolbar can check or uncheck just those. When OK is pressed, the
  * metadata is stored on the service. The domain model is then updated from the tree's entity-set
  * nodes inside one undoable update, the new or updated entities are positioned, and the service is
  * saved.
@@ -45,6 +46,11 @@
 		/// Links checkedTree to the TreeViewAdv that is shown; also null until CreateTree runs.
 		/// </summary>
 		private CheckedTreeView<MetadataNode, MetadataNodeView> treeView;
+		/// <summary>
+		/// The control that is shown, needed to find out which rows are selected; also null until
+		/// CreateTree runs.
+		/// </summary>
+		private TreeViewAdv treeControl;
 
 		public SelectMetadataEditor(ConsumedODataService service, ODataMetadata metadata, [CanBeNull] string focusEntity, IUpdaterFactory updaterFactory, IDialogs dialogs)
 		{
@@ -119,6 +125,24 @@
 				Text = "&Uncheck all",
 			};
 			btnUncheckAll.Click += (_, __) => UncheckAll();
+			// These two have no image, so that they are not mistaken for the buttons that work on
+			// all nodes.
+			ToolStripButton btnCheckSelected = new ToolStripButton
+			{
+				Name = "btnCheckSelected",
+				Size = new Size(64, 19),
+				Text = "Check &selected",
+				ToolTipText = "Check the selected rows",
+			};
+			btnCheckSelected.Click += (_, __) => CheckSelected();
+			ToolStripButton btnUncheckSelected = new ToolStripButton
+			{
+				Name = "btnUncheckSelected",
+				Size = new Size(64, 19),
+				Text = "Uncheck se&lected",
+				ToolTipText = "Uncheck the selected rows",
+			};
+			btnUncheckSelected.Click += (_, __) => UncheckSelected();
 			ToolStripLabel lblFilter = new ToolStripLabel
 			{
 				Name = "lblFilter",
@@ -139,6 +163,7 @@
 				{
 					btnExpandAll, btnCollapseAll,
 					btnCheckAll, btnUncheckAll,
+					btnCheckSelected, btnUncheckSelected,
 					lblFilter, txtFilter,
 				},
 			};
@@ -165,6 +190,18 @@
 			Cursor.Current = Cursors.Arrow;
 		}
 
+		private void CheckSelected()
+		{
+			Cursor.Current = Cursors.WaitCursor;
+			// Same rule as in CheckAll, but for the selected rows, which can be at any level.
+			// Rows that are already checked or refuse the change are skipped.
+			GetSelectedNodeViews()
+				.Where(nodeView => !nodeView.Node.IsChecked && nodeView.Node.CanCheck(null))
+				.ForEach(nodeView => nodeView.Node.Check());
+			treeView.RefreshTree();
+			Cursor.Current = Cursors.Arrow;
+		}
+
 		private void UncheckAll()
 		{
 			Cursor.Current = Cursors.WaitCursor;
@@ -174,6 +211,29 @@
 				.ForEach(node => node.Uncheck());
 			treeView.RefreshTree();
 			Cursor.Current = Cursors.Arrow;
+		}
+
+		private void UncheckSelected()
+		{
+			Cursor.Current = Cursors.WaitCursor;
+			// The reverse of CheckSelected.
+			GetSelectedNodeViews()
+				.Where(nodeView => nodeView.Node.IsChecked && nodeView.Node.CanUncheck(null))
+				.ForEach(nodeView => nodeView.Node.Uncheck());
+			treeView.RefreshTree();
+			Cursor.Current = Cursors.Arrow;
+		}
+
+		/// <summary>
+		/// Returns the views of the rows that are selected right now. The list is a copy, so it does
+		/// not change while nodes are being checked or unchecked.
+		/// </summary>
+		private List<CheckedNodeView<MetadataNode, MetadataNodeView>> GetSelectedNodeViews()
+		{
+			return treeControl.SelectedNodes
+				.Select(treeNode => treeNode.Tag)
+				.OfType<CheckedNodeView<MetadataNode, MetadataNodeView>>()
+				.ToList();
 		}
 
 		private Control CreateTree()
@@ -260,8 +320,12 @@
 				FullRowSelect = true,
 				Font = StyleSheet.SmallFont,
 				ShowNodeToolTips = true,
+				// Lets the user mark several rows, of any parent, for CheckSelected and
+				// UncheckSelected.
+				SelectionMode = TreeSelectionMode.Multi,
 			};
 			treeView = new CheckedTreeView<MetadataNode, MetadataNodeView>(checkedTree, t);
+			treeControl = t;
 			// Selects the top-level row whose view Name equals focusEntity. If none matches, the
 			// selection is set to null.
 			t.SelectedNode = t.Root.Nodes.FirstOrDefault(nv => nv.Tag is MetadataNodeView nodeView && nodeView.Name == focusEntity);
